Opening the method view for an instance, in either the same-type or the all-type mode, already changes what is stored. It saves the qdgcl methods, deletes stored previews missing from the shown list, cancels their associations and can set QdgclGd to 0. Someone who only looks and then backs out, or who compares the two modes, loses stored methods without having confirmed anything. Viewing should return the loaded list and leave storage alone. Confirming should keep doing everything it does today, with the same result, and be the only step that writes methods.

The class separates viewing from confirming by name, but not by effect. LoadSameTypeMethodViewDatas and LoadAllMethodViewDatas both go through SetViewMethodDatas, which calls Procedure and then returns the list it was given. ConfirmSameTypeMode and ConfirmAllTypeMode call the same Procedure and then bind export data to the instance. So the only thing confirming adds today is the binding; the storage work has already happened by the time the user sees the list.

That storage work is not harmless. Procedure saves every entry whose output name starts with "qdgcl". It then reloads the stored entries, picks the previews whose output name matches nothing in the list, cancels each one's association and deletes it. Finally, it sets QdgclGd to 0 if the list has no qdgcl entry. All of that is right as the consequence of a decision, and wrong as the consequence of a look.

Take an instance that has previews qdgclA and qdgclB stored, with a loaded same-type list of just [qdgclA]. Under the present lines, asking for the view saves qdgclA, finds that qdgclB matches no name in the list, cancels its association and deletes it. If the user then closes the window, qdgclB is gone. Under the new lines the same call returns the list holding qdgclA and storage still has both. qdgclB goes only if the user confirms, which is the point at which they have accepted that list.

Comparing the two modes is worse. With the same two stored previews and an all-type list of [qdgclC], viewing all types today saves qdgclC and deletes both qdgclA and qdgclB. Going back to the same-type mode and loading it again would then start from storage that the other view has already rewritten. The empty list is the extreme case: nothing is saved, every stored preview is deleted and QdgclGd becomes 0, all from opening a view. With the new lines, none of these looks writes anything.

The cause is simply that SetViewMethodDatas runs Procedure. Its comment speaks of calculating quantities and parameters and refreshing their views, and Procedure's own summary says something similar, but what the body actually does is save, delete and reset. It computes no value that it passes back: SetViewMethodDatas returns the very list object it received. Dropping the call therefore takes nothing out of the return value that these lines put there.

One thing still has to be checked. SaveMethodInstance might fill in figures on the entries it saves, or the window might read some quantity back from storage after asking for the view. Nothing in these lines depends on that, but if it turns out to be so, the right answer is to calculate those figures for display without saving, not to go back to persisting on view.

I considered a halfway version in which the view still saves the qdgcl entries but leaves the deletion and the QdgclGd reset to confirming. It would protect qdgclB in the first example, but viewing all types would still leave qdgclC stored after the user backs out, so the instance would carry a method nobody accepted. A snapshot that is restored on cancel is also possible in theory, but it needs a cancel signal, and the cancelled associations would have to be rebuilt as well. Not writing in the first place is smaller and easier to trust.

With the write gone, SetViewMethodDatas would be a method that returns its argument, so I drop it and let the two view methods return their fields directly. The caller must keep getting the same list object, including null when the mode has no list, because any change the window makes to that list before confirming has to reach the confirm step. Copying it for safety would quietly break that link.

Procedure then has only the two confirm methods as callers, and I rename it to ApplyMethodDatas. The old name and its summary about summing quantities are part of why a view could call it without looking suspicious. I also separate the saving from the deletion of stale previews, so each destructive step has a name and a summary that says it writes. These are private members, so the rename has no effect outside the class, and I correct the comments that mention Procedure at the same time.

The order inside the confirm step matters, and I keep it. The saves run first, and the stored entries are read after them. Reading first looks tidy, but it would change which entries the comparison sees, and an instance with nothing stored could behave differently at that read. Each stale preview still has its association cancelled on the inner data before it is deleted by output name. Entries without the prefix are still not saved, yet their names still protect a stored preview of the same name.

The present code also sets hasQdgcl back to false when a deleted preview was a qdgcl one and the list has no qdgcl entry. That branch never changes the outcome: hasQdgcl becomes true only when some list entry has the prefix, and the branch requires that none does. So the reset really depends on one question, whether the list contains a qdgcl entry. I ask it once, before the saves, and use the answer after the deletion. For the list [qdgclA] QdgclGd is left alone, and for [] it is set to 0, just as before.

The result after confirming should be the same as today. The usual sequence of view then confirm currently runs Procedure twice on the same list; the second run saves the same entries again and normally finds nothing left to delete. Running it once from confirming ends in the same place, assuming that saving an entry replaces the stored one of the same name, which is probably the case. A null list still skips the storage work, and the confirm methods still bind export data afterwards, as they do now.

The visible difference for callers is that code which opens a view and never confirms no longer has its methods stored. That is the purpose, but any place that uses the view call as a shortcut for applying methods would have to call the matching confirm method instead. I would search for such uses before merging, since the fix makes them stop working silently rather than fail.

A test should pin the boundary for both modes. With qdgclA and qdgclB stored and a list of [qdgclA], the view call must return the loaded list object and leave both previews, their associations and QdgclGd untouched; confirming must then leave only qdgclA and keep QdgclGd. With an empty list, the view must change nothing, and confirming must delete every stored preview and set QdgclGd to 0. Viewing one mode and confirming the other should end exactly as if the first had never been opened.

@@ -2,10 +2,10 @@
  * Previews and applies qd methods for one ModelInstance in two modes. The "same type" mode uses
  * the instance's own stored checked preview entries, and the "all type" mode uses
  * DbUtil.GetAllSxwsMethodInfos. Each mode needs its Load call first; otherwise its field stays
- * null and Procedure does nothing. Both the view call and the confirm call run Procedure, so
- * viewing already writes to storage; confirming also binds export data to the instance. Procedure
- * saves the entries whose output names start with "qdgcl" and deletes stored previews missing from
- * the new list. It sets QdgclGd to 0 when no qdgcl entry remains.
+ * null and ApplyMethodDatas does nothing. The view calls only hand back the loaded list and never
+ * write to storage. The confirm calls run ApplyMethodDatas and then bind export data to the
+ * instance. ApplyMethodDatas saves the entries whose output names start with "qdgcl" and deletes
+ * stored previews missing from the new list. It sets QdgclGd to 0 when no qdgcl entry remains.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,8 @@
             }
             else
             {
-                // methodDatas is null on this branch, so the field becomes null and later
-                // Procedure calls skip all work.
+                // methodDatas is null on this branch, so the field becomes null and a later
+                // ApplyMethodDatas call skips all work.
                 _sameTypeMethodDatas = methodDatas;
             }
         }
@@ -91,9 +91,9 @@
         /// </summary>
         public List<MethodDataBase> LoadSameTypeMethodViewDatas()
         {
-            // Procedure saves before returning, so opening this view persists the same-type
-            // methods.
-            return SetViewMethodDatas(_sameTypeMethodDatas);
+            // Viewing writes nothing. The caller gets the field's own list object, null included,
+            // and ConfirmSameTypeMode later applies that same list.
+            return _sameTypeMethodDatas;
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
         public void ConfirmSameTypeMode()
         {
             /* 保存当前应用的方法 */
-            Procedure(_sameTypeMethodDatas);
+            ApplyMethodDatas(_sameTypeMethodDatas);
             /* 匹配当前构件 */
             TaskListHandler.BindExportDateToInstances(_modelInstance);
         }
@@ -122,7 +122,9 @@
         /// </summary>
         public List<MethodDataBase> LoadAllMethodViewDatas()
         {
-            return SetViewMethodDatas(_allTypeMethodDatas);
+            // Viewing writes nothing. The caller gets the field's own list object, null included,
+            // and ConfirmAllTypeMode later applies that same list.
+            return _allTypeMethodDatas;
         }
 
         /// <summary>
@@ -131,73 +133,24 @@
         public void ConfirmAllTypeMode()
         {
             /* 保存当前应用的方法 */
-            Procedure(_allTypeMethodDatas);
+            ApplyMethodDatas(_allTypeMethodDatas);
             /* 匹配当前构件 */
             TaskListHandler.BindExportDateToInstances(_modelInstance);
         }
 
         /// <summary>
-        /// 设置页面预算信息
+        /// 将确认的方法集合写入存储，仅由确认事件调用
         /// </summary>
         /// <param name="methodDatas">方法集合</param>
-        private List<MethodDataBase> SetViewMethodDatas(List<MethodDataBase> methodDatas)
-        {
-            /* 计算工程量
-             * 更新工程量视图
-             * 计算定额参数
-             * 更新参数视图 */
-            Procedure(methodDatas);
-            // Returns the same list object it was given, null included.
-            return methodDatas;
-        }
-
-        /// <summary>
-        /// 计算汇总工程量和计算参数
-        /// </summary>
-        /// <param name="methodDatas">方法集合</param>
-        private void Procedure(List<MethodDataBase> methodDatas)
-        {
-            /* 保存当前应用清单的方法 */
+        private void ApplyMethodDatas(List<MethodDataBase> methodDatas)
+        {
             if (methodDatas != null)
             {
-                // Becomes true only when some entry's output name starts with "qdgcl"; it decides
-                // the QdgclGd reset below.
-                bool hasQdgcl = false;
-                methodDatas.ForEach(data =>
-                                        {
-                                            // Only "qdgcl"-prefixed entries are saved here. The
-                                            // others are not saved, but their names still keep
-                                            // matching stored previews from being deleted.
-                                            if (data.GetOutputMethodName().StartsWith("qdgcl"))
-                                            {
-                                                hasQdgcl = true;
-                                                if (data is MethodDataQdPreview)
-                                                {
-                                                    // Preview wrappers are unwrapped so the factory
-                                                    // always stores the inner MethodDataBase.
-                                                    QdInstanceMethodFactory.Instance.SaveMethodInstance(_modelInstance, ((MethodDataQdPreview)data).MethodDataBase);
-                                                }
-                                                else
-                                                {
-                                                    QdInstanceMethodFactory.Instance.SaveMethodInstance(_modelInstance, data);
-                                                }
-                                            }
-                                        });
-                // Reloaded after the saves above, keeping stored preview entries only.
-                var remove = CurrentMethodManager.LoadMethodDatas(_modelInstance).Where(data => data is MethodDataQdPreview).ToList();
-                    // Keeps stored previews whose output name matches no entry in the new list.
-                    // Example: stored qdgclA and qdgclB with new list [qdgclA] gives remove =
-                    // [qdgclB].
-                    remove = remove.Where(data => methodDatas.All(d => data.GetOutputMethodName() != d.GetOutputMethodName())).ToList();
-                // If any removed method was a "qdgcl" output, the marker is reset only when the
-                // new list saves none.
-                if (remove.Any(d => d.GetOutputMethodName().StartsWith("qdgcl")) && !methodDatas.Any(d => d.GetOutputMethodName().StartsWith("qdgcl")))
-                {
-                    hasQdgcl = false;
-                }
-                // The cast cannot fail because of the filter above. Each association is cancelled
-                // on the inner data before its stored entry is deleted by output name.
-                remove.ForEach(data => { MethodDataUtil.CancelAssociation(((MethodDataQdPreview)data).MethodDataBase, null, _modelInstance); CurrentMethodManager.DeleteMethodData(_modelInstance, data.GetOutputMethodName()); });
+                // Decides the QdgclGd reset below.
+                bool hasQdgcl = methodDatas.Any(IsQdgclOutput);
+                SaveQdgclMethodDatas(methodDatas);
+                // Runs after the saves, so the stored entries it reads already include them.
+                RemoveStaleMethodDatas(methodDatas);
                 if (!hasQdgcl)
                 {
                     // With an empty list nothing is saved, every stored preview is removed, and
@@ -208,6 +161,53 @@
         }
 
         /// <summary>
+        /// 保存当前应用清单的方法
+        /// </summary>
+        /// <param name="methodDatas">方法集合</param>
+        private void SaveQdgclMethodDatas(List<MethodDataBase> methodDatas)
+        {
+            // Only "qdgcl"-prefixed entries are saved here. The others are not saved, but their
+            // names still keep matching stored previews from being deleted.
+            foreach (var data in methodDatas.Where(IsQdgclOutput))
+            {
+                // Preview wrappers are unwrapped so the factory always stores the inner
+                // MethodDataBase.
+                var preview = data as MethodDataQdPreview;
+                QdInstanceMethodFactory.Instance.SaveMethodInstance(_modelInstance, preview != null ? preview.MethodDataBase : data);
+            }
+        }
+
+        /// <summary>
+        /// 删除已存储但不在新集合中的预览方法
+        /// </summary>
+        /// <param name="methodDatas">方法集合</param>
+        private void RemoveStaleMethodDatas(List<MethodDataBase> methodDatas)
+        {
+            // Picks stored previews whose output name matches no entry in the new list.
+            // Example: stored qdgclA and qdgclB with new list [qdgclA] gives [qdgclB].
+            var staleDatas = CurrentMethodManager.LoadMethodDatas(_modelInstance)
+                .OfType<MethodDataQdPreview>()
+                .Where(data => methodDatas.All(d => data.GetOutputMethodName() != d.GetOutputMethodName()))
+                .ToList();
+            foreach (var stale in staleDatas)
+            {
+                // The association is cancelled on the inner data before the stored entry is
+                // deleted by output name.
+                MethodDataUtil.CancelAssociation(stale.MethodDataBase, null, _modelInstance);
+                CurrentMethodManager.DeleteMethodData(_modelInstance, stale.GetOutputMethodName());
+            }
+        }
+
+        /// <summary>
+        /// 输出方法名是否以 qdgcl 开头
+        /// </summary>
+        /// <param name="data">方法数据</param>
+        private static bool IsQdgclOutput(MethodDataBase data)
+        {
+            return data.GetOutputMethodName().StartsWith("qdgcl");
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="modelInstance">模型实例</param>
